When adding an external processing order fails partway, the outcome is left muddled. Lists are told to reload before a half-saved order is withdrawn, so they can keep showing an order that no longer exists. If an error is thrown midway, the header and any stored rows stay behind, the user is told nothing, and saving again files a second order. A failed save should leave no order behind, or withdraw any remnant before the next save. Lists should reload only once the outcome is settled, and the user should always hear of a failure. A failing list reload must not keep the dialog open after a good save.

The save writes the header, gets back a key in factoryEncode, and then goes through the detail rows with saved starting as true. After that it sends InsertCompleted, and only then looks at saved. When saved is false it deletes the details and the header for that key and prompts that the save failed. So the present code already intends a failed order to be withdrawn; what is wrong is when the listeners hear about it, and what happens when the failure arrives as an exception.

The first fault is plain ordering. The message goes out while the header is still in the database, so a listener that reloads on it probably reads the half-saved order. The two delete calls follow, and no further message comes after them. The list then keeps an entry for an order that is gone until something else makes it reload.

Take rows with contents "A", "", "B", "" and suppose the header comes back with the key "F1". If storing "B" reports failure, saved is false. Under the present lines the listeners reload while F1 exists, then F1 is deleted, and the list still offers F1. Under the new lines F1 is deleted first and the message follows, so the reload finds no F1, and the failure prompt comes last.

The second fault is the exception path. If storing "B" throws instead, control jumps to the catch, which does nothing but log. The header F1 and the row for "A" stay in the database, no message goes out, no prompt appears and the dialog remains open. A user who sees nothing happen will naturally press save again, and then a second order is written beside the first.

With the new lines the same throw ends differently. The catch logs with the same text as today, takes F1 back, sends the message and prompts that the save failed. The dialog still stays open with the input in it, which is what I want, because the user can then try again without typing everything in once more.

For the catch to withdraw anything, it has to know the key, and factoryEncode is local to an inner block. I could lift that variable out of the try, but a local covers only one press of the save button. The deletes can throw as well, for example when the database connection is what broke in the first place. In that case the remnant survives the callback, and so must the knowledge of it. That is why I keep the key in a field, unfinishedEncode, set as soon as the header has a key.

The field is cleared at two moments only: when every filled row is stored, and when both deletes have run without throwing. If a delete throws, the field keeps its value, and the next save begins by trying the withdrawal again before it writes a new header. If that fails too, the save stops with the failure prompt. Refusing is better than filing a duplicate, since the present comment in the failure branch already promises that saving again does not file the order twice.

I keep the order of the deletes, details before header. If the first one throws, the header is not touched. That leaves the remnant reachable through its header, whereas deleting the header alone would leave rows that belong to nothing. The message is sent even when the withdrawal fails, so the lists can show the leftover for as long as it really exists.

I considered sending InsertCompleted only on success, which would suit its name. But today listeners also receive it on a reported row failure, and it is the only thing that would bring a leftover into view or clear it away later. Moving it behind the outcome fixes the stale list without taking the notice from anyone. When a leftover is withdrawn at the start of a later save, the listeners may reload twice in that save, which is harmless and rare.

Success has a trap of its own. The message is sent inside the same try, so an exception from a listener lands in the catch here, before the success prompt and before the window closes. The order is complete, yet the dialog stays open and invites a second save. I therefore send the message through a small method that logs such an exception and returns, so a broken reload no longer decides whether the dialog closes.

The catch also needs to tell a failed save from trouble after a good one. If the success prompt throws, or obj is not a Window and Close fails, prompting that the save failed would be false and would encourage a duplicate. A local named filed becomes true once all the filled rows are stored, and the catch withdraws and prompts only while it is false. After that point an exception is just logged, as now.

An exception from the header insert itself is a smaller case. No key has been assigned, so there is nothing this class can withdraw; the withdrawal method returns at once and sends no message, but the user now gets the failure prompt. An empty key still takes its existing early return, and because the field is set only after that check, it never holds an empty key from this route.

One limit remains. Both delete helpers are called as plain statements, and I treat them as successful unless they throw. They may well report failure through a return value, as the row insert probably does; that still has to be checked in FactoryHelper, and if so the withdrawal should take it into account. I would rather not rest the logic on a signature I have not confirmed. FactoryRootVM opens this dialog with the parameterless constructor, and nothing in that call has to change.

A test should pin down the sequence rather than just the final state. With a row that reports failure, both deletes must come before the message, and one failure prompt must follow. With a row that throws, the same must hold. With a delete that throws once, the next save must withdraw the old key before a new header is written. With a listener that throws on a good save, the success prompt must still appear and the window must close.

@@ -2,8 +2,10 @@
  * Backs the dialog for adding an external processing order for the current patient: a header
  * FactoryInfoModel plus a list of detail rows. The constructor seeds four blank rows, picks the
  * default doctor and fills DoctorList according to the user's permissions. SaveCommandCallback
- * writes the header first and uses the key it returns to link every filled row. It then sends
- * FactoryMessageTypes.InsertCompleted so that lists such as FactoryRootVM reload.
+ * writes the header first and uses the key it returns to link every filled row. An order that
+ * cannot be stored completely is taken back. FactoryMessageTypes.InsertCompleted is sent once the
+ * order is complete or the attempt to take it back is over, so that lists such as FactoryRootVM
+ * reload what is really stored.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MVVM.ViewBaseHelper;
@@ -23,6 +25,13 @@
         #region 属性
 
         /// <summary>
+        /// Key of an order whose header is written but whose save has not succeeded. It is cleared
+        /// when every filled row is stored or when the order has been taken back. It outlives a
+        /// single save, so an order that could not be taken back is tried again by the next one.
+        /// </summary>
+        private string unfinishedEncode = null;
+
+        /// <summary>
         /// 加工内容列表
         /// </summary>
         private ObservableCollection<FactoryDetailModel> detaillList
@@ -155,9 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the order left by a save that did not succeed, then lets the lists reload. The
+        /// rows go before the header: if they cannot be deleted, the header stays, so the
+        /// remainder can still be found in the lists.
+        /// </summary>
+        /// <returns>False when the order could not be taken back; its key is then kept.</returns>
+        private bool TakeBackUnfinishedOrder()
+        {
+            if (string.IsNullOrEmpty(unfinishedEncode))
+            {
+                return true;
+            }
+
+            bool takenBack = false;
+            try
+            {
+                FactoryHelper.DeleteDataFromDB_detail(unfinishedEncode);
+                FactoryHelper.DeleteDataFromDB_Info(unfinishedEncode);
+                unfinishedEncode = null;
+                takenBack = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLog("撤销外加工信息出错", ex);
+            }
+
+            // Sent in both cases: the lists drop an order that is gone and show one that is left.
+            SendInsertCompleted();
+            return takenBack;
+        }
+
+        /// <summary>
+        /// Tells the lists to reload. An exception thrown by a listener is logged here, because it
+        /// says nothing about whether the order itself was stored.
+        /// </summary>
+        private void SendInsertCompleted()
+        {
+            try
+            {
+                Messenger.Default.Send<object>(null, AppMessageHelper.FactoryMessageTypes.InsertCompleted);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLog("刷新外加工信息列表出错", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the order and closes the dialog. When the save fails, the order is taken back,
+        /// the user is told and the dialog stays open with its input.
+        /// </summary>
         protected override void SaveCommandCallback(System.Windows.FrameworkElement obj)
         {
             base.SaveCommandCallback(obj);
+            // True once the header and every filled row are stored. An exception after that point
+            // does not mean that the save failed.
+            bool filed = false;
             try
             {
                 if (DetaillList.Count >= 0)
@@ -175,6 +238,14 @@
 
                     if (hasContent)
                     {
+                        // An earlier save may have left an order that could not be taken back.
+                        // Nothing new is written until it is gone, or it would be filed twice.
+                        if (!TakeBackUnfinishedOrder())
+                        {
+                            AppPromptHelper.PromptSaveFailed();
+                            return;
+                        }
+
                         // The header goes first because its returned encode is the key every
                         // detail row is stored under. An empty result stops the save before any
                         // row is written.
@@ -184,6 +255,9 @@
                             AppPromptHelper.PromptSaveFailed();
                             return;
                         }
+
+                        // From here on the order exists in part, so a failure has to take it back.
+                        unfinishedEncode = factoryEncode;
 
                         bool saved = true;
                         foreach (FactoryDetailModel detailInfo in DetaillList)
@@ -198,19 +272,21 @@
                             }
                         }
 
-                        // Sent before the outcome is checked, so listeners reload even when the
-                        // order is then deleted again.
-                        Messenger.Default.Send<object>(null, AppMessageHelper.FactoryMessageTypes.InsertCompleted);
                         if (saved)
                         {
+                            // The order is complete, so nothing after this may take it back.
+                            filed = true;
+                            unfinishedEncode = null;
+
+                            SendInsertCompleted();
                             AppPromptHelper.PromptSaveSuccessfully();
                             (obj as Window).Close();
                         }
                         else
                         {
-                            // The order is taken back, so saving again does not file it twice.
-                            FactoryHelper.DeleteDataFromDB_detail(factoryEncode);
-                            FactoryHelper.DeleteDataFromDB_Info(factoryEncode);
+                            // The order is taken back, so saving again does not file it twice. The
+                            // lists are told to reload only after that.
+                            TakeBackUnfinishedOrder();
                             AppPromptHelper.PromptSaveFailed();
                         }
                     }
@@ -224,8 +300,16 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged: the user sees no prompt and the dialog stays open.
                 LogHelper.CreateLog("保存处方信息出错", ex);
+
+                // An exception before the order is complete is a failed save like any other: what
+                // was written is taken back and the user is told. After that point it is only
+                // logged, because a failure prompt would invite a second order.
+                if (!filed)
+                {
+                    TakeBackUnfinishedOrder();
+                    AppPromptHelper.PromptSaveFailed();
+                }
             }
         }
 
